Each of the thirteen command operations in the segment hierarchy service spells out for itself the rule that its handler runs first and a single info line follows only on success. Nothing but repetition keeps them aligned, so one slip in a new or reworked operation could log a change that never happened, or report values read too early. Rework the command side so that this rule is stated and enforced in one place, leaving each operation with only its handler and its wording. Public signatures, log texts, exceptions and query operations must stay exactly as they are.

The command side of RaSegmentHierarchyService follows one pattern. Each Execute overload calls its handler, and then passes a message to _logger.Info. The summary on the AddNewSegmentCommand overload says what that order is worth: if the handler throws, no line is written, so a log entry means the handler returned normally. That is a guarantee about the whole class, yet it is written down in a comment and then re-created by hand in thirteen separate bodies.

Today all thirteen bodies do honour it, so there is no wrong behaviour to repair. The weakness is structural. Nothing prevents the next command overload, or a reworked one, from logging before the handler runs or from building its message too soon. Such a slip compiles, and the log still looks plausible when everything succeeds. It only shows when a handler fails, which is exactly when someone reads the log closely.

There is a second, quieter half to the rule. The message is composed after the handler has run, because the interpolated string is the argument of the Info call that follows it. The comment in the first overload points this out for Name and Id. Whether a handler really fills in or changes a property such as Id during its work still has to be checked, but the present order allows for it, and I want to keep that possibility intact and not decide it by accident.

So I put both halves into a single private method, ExecuteAndLog. It takes an Action that runs the handler and a Func<string> that produces the text. It invokes the first, then invokes the second and hands the result to _logger.Info. Each overload shrinks to one call that names its handler and its wording, which are the only things that truly differ between the operations.

The tempting simpler shape is a helper whose second parameter is a plain string. That would be wrong here. Arguments are evaluated before the helper's body starts, so the text would be built before the handler runs. Take an AddNewSegmentCommand with Name "Intro" and Id 0, and suppose the handler sets Id to 7. The present lines log "Segment [name: 'Intro', id: '7'] created." A string parameter would give id '0'. With the deferred function the text is again composed after the handler, and the line carries id '7' as it does now.

The failing case works out the same way. For a RemoveSegmentItemCommand with SegmentItemId 12, the present body logs "Segment [12] removed." once _removeSegmentItemCommandHandler returns. If that handler throws, control leaves Execute before Info is reached and nothing is written. In the new shape the exception leaves runHandler(), the next statement in ExecuteAndLog never runs, and the same exception reaches the caller. I add no try block, so there is no wrapping and no new type of exception; only the stack trace gains a couple of frames.

A null command deserves a moment too. Today the null goes straight to the handler, and whatever the handler does with it is what the caller sees. Creating the two lambdas only captures the parameter and does not dereference it, so the handler is still the first code to meet the null. An eagerly built message would have read a property first and thrown a NullReferenceException before the handler had any say, which is one more reason to defer it.

I also consider a generic helper that takes the command, an Action<TCommand> and a Func<TCommand, string>, with the handler's Execute passed as a method group. It avoids capturing, but a method group converts to Action<TCommand> only if Execute returns void, and the calls here are statements that would compile either way. A lambda around the call holds under both conditions. It also keeps each handler call textually the same as it is now, so overload choice for the shared add and edit handlers still rests on the static type of command.

Going further, with a table from command type to handler and message, does not appeal to me. The overloads are the public surface and the compiler already selects among them. A table would swap that check for a lookup at run time, and it would still need somewhere to keep thirteen wordings. The outer shape of the class is sound; only the repeated inner steps need a single home.

I leave the wordings alone, uneven as they are. The rename message does not quote NewName, the root rename is built by concatenation, and the time stamp and synchronize messages use nameof. Making them uniform would be a separate decision, because someone may well search or filter logs by these texts. Each expression moves into its lambda untouched, and its explanatory comment stays with it.

Callers should notice nothing. The module registers this class behind both the Contracts and the Services versions of IRaSegmentHierarchyService, each with a container-controlled lifetime, so the rest of the program goes through those interfaces. Every Execute signature stays the same and the new method is private. It holds no state either, so a long-lived instance used from several places behaves no differently than before.

The cost is a closure and two delegates per command. For operations that alter a document's segment hierarchy, that is negligible next to the handler's own work. One thing remains to be checked: whether the Info method records caller information such as the member name. If it did, it would now see ExecuteAndLog in place of Execute. It is called with just a message, and probably does nothing of the kind.

Some supporting text has to follow. Action and Func need the System namespace, so a using directive joins the others. The summary on _logger says the command overloads write to it, which stops being literally true once only the shared method touches the field, so I reword it. The opening comment and the summary on the first overload now point to the place where the order is kept. Query overloads have no run-then-log step, so they do not go through the new method.

Tests should pin the rule, not the helper. With substitute handlers and a recording logger, one case has the add handler change Id during Execute and expects the logged line to hold the new value. Another has a handler throw and expects the same exception instance out and no log line. A third runs every command type once and compares the exact text, expecting one entry each; the folder variants matter there, since they share handlers with plain segments and differ only in wording. All three should pass against the present bodies as well, which makes them a fair check that the rework preserves behaviour.

@@ -2,11 +2,13 @@
  * Routes each document-segment hierarchy operation to its own handler, so callers use one service
  * instead of many. The constructor takes one handler per operation plus a logger, rejects any
  * null, and stores them in read-only fields. The compiler picks each Execute overload by the
- * static type of its argument. Command overloads run their handler and then write one info line to
- * the log; query overloads return the handler's answer unchanged and log nothing. Two handlers
+ * static type of its argument. Command overloads name their handler and their log text, and one
+ * private method runs the handler and then writes that one info line to the log; query overloads
+ * return the handler's answer unchanged and log nothing. Two handlers
  * serve two command types each: the add handler and the edit handler both take segment and segment
  * folder commands.
  */
+using System;
 using DocumentSegments.Contracts;
 using DocumentSegments.Contracts.CommandsAndQueries;
 using DocumentSegments.Services.Hierarchy.CommandsAndQueries;
@@ -59,8 +61,8 @@
         private readonly IIsSegmentContentAllowedToBeEditedInReportsQueryHandler _isSegmentContentAllowedToBeEditedInReportsQueryHandler;
         private readonly IFillSegmentEmptyTimeStampsCommandHandler _fillSegmentEmptyTimeStampsCommandHandler;
         /// <summary>
-        /// Only the command overloads write to this logger, at info level and only after their
-        /// handler returns.
+        /// Only ExecuteAndLog writes to this logger, on behalf of the command overloads, at info
+        /// level and only after the command's handler returns.
         /// </summary>
         private readonly ILoggerFacade _logger;
 
@@ -145,16 +147,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Every command overload keeps the same order: run the handler, then log. If the handler
-        /// throws, no log line is written, so a log entry means the handler returned normally.
+        /// Every command overload only pairs a handler call with a log text. The order, run the
+        /// handler and then log, is kept by ExecuteAndLog for all of them.
         /// </summary>
         public void Execute(AddNewSegmentCommand command)
         {
-            _addNewSegmentItemCommandHandler.Execute(command);
-
             // Name and Id are read from the command after the handler has run. For Name "Intro"
             // and Id 7, the line is "Segment [name: 'Intro', id: '7'] created."
-            _logger.Info($"Segment [name: '{command.Name}', id: '{command.Id}'] created.");
+            ExecuteAndLog(
+                () => _addNewSegmentItemCommandHandler.Execute(command),
+                () => $"Segment [name: '{command.Name}', id: '{command.Id}'] created.");
         }
 
         /// <summary>
@@ -163,43 +165,43 @@
         /// </summary>
         public void Execute(AddNewSegmentFolderCommand command)
         {
-            _addNewSegmentItemCommandHandler.Execute(command);
-
-            _logger.Info($"Segment folder [name: '{command.Name}', id: '{command.Id}'] created.");
+            ExecuteAndLog(
+                () => _addNewSegmentItemCommandHandler.Execute(command),
+                () => $"Segment folder [name: '{command.Name}', id: '{command.Id}'] created.");
         }
 
         public void Execute(RemoveSegmentItemCommand command)
         {
-            _removeSegmentItemCommandHandler.Execute(command);
-
             // Only the identifier is logged; for SegmentItemId 12 the line is "Segment [12]
             // removed."
-            _logger.Info($"Segment [{command.SegmentItemId}] removed.");
+            ExecuteAndLog(
+                () => _removeSegmentItemCommandHandler.Execute(command),
+                () => $"Segment [{command.SegmentItemId}] removed.");
         }
 
         public void Execute(ChangeSegmentItemOrderCommand command)
         {
-            _changeSegmentItemOrderCommandHandler.Execute(command);
-
             // NewOrder is written as given. For item 5 and NewOrder 2, the line reads "Changed
             // order of segment [5] to 2."
-            _logger.Info($"Changed order of segment [{command.SegmentItemId}] to {command.NewOrder}.");
+            ExecuteAndLog(
+                () => _changeSegmentItemOrderCommandHandler.Execute(command),
+                () => $"Changed order of segment [{command.SegmentItemId}] to {command.NewOrder}.");
         }
 
         public void Execute(ChangeSegmentItemNameCommand command)
         {
-            _changeSegmentItemNameCommandHandler.Execute(command);
-
             // Unlike the create and edit messages, the new name is not quoted, so an empty NewName
             // gives a line ending in "name to ."
-            _logger.Info($"Changed segment [{command.SegmentItemId}] name to {command.NewName}.");
+            ExecuteAndLog(
+                () => _changeSegmentItemNameCommandHandler.Execute(command),
+                () => $"Changed segment [{command.SegmentItemId}] name to {command.NewName}.");
         }
 
         public void Execute(EditSegmentCommand command)
         {
-            _editSegmentItemCommandHandler.Execute(command);
-
-            _logger.Info($"Segment [name: '{command.Name}', id: '{command.Id}'] edited.");
+            ExecuteAndLog(
+                () => _editSegmentItemCommandHandler.Execute(command),
+                () => $"Segment [name: '{command.Name}', id: '{command.Id}'] edited.");
         }
 
         /// <summary>
@@ -208,62 +210,62 @@
         /// </summary>
         public void Execute(EditSegmentFolderCommand command)
         {
-            _editSegmentItemCommandHandler.Execute(command);
-
-            _logger.Info($"Segment folder [name: '{command.Name}', id: '{command.Id}'] edited.");
+            ExecuteAndLog(
+                () => _editSegmentItemCommandHandler.Execute(command),
+                () => $"Segment folder [name: '{command.Name}', id: '{command.Id}'] edited.");
         }
 
         public void Execute(MoveSegmentItemCommand command)
         {
-            _moveSegmentItemCommandHandler.Execute(command);
-
             // Logs Name alongside SegmentItemId, so both must be readable on a move command once
             // the handler returns.
-            _logger.Info($"Segment [name: '{command.Name}', id: '{command.SegmentItemId}'] moved.");
+            ExecuteAndLog(
+                () => _moveSegmentItemCommandHandler.Execute(command),
+                () => $"Segment [name: '{command.Name}', id: '{command.SegmentItemId}'] moved.");
         }
 
         public void Execute(ChangeRootNameCommand command)
         {
-            _changeRootNameCommandHandler.Execute(command);
-
             // Built by concatenation rather than interpolation, with the same result. For NewName
             // "Reports" it gives "Changed segments root name to Reports."
-            _logger.Info("Changed segments root name to " + command.NewName + ".");
+            ExecuteAndLog(
+                () => _changeRootNameCommandHandler.Execute(command),
+                () => "Changed segments root name to " + command.NewName + ".");
         }
 
         public void Execute(AddNewRootSegmentWithoutContentCommand command)
         {
-            _addNewRootSegmentWithoutContentCommandHandler.Execute(command);
-
             // Only the new root's Id is recorded, with no name, because the message reads no other
             // property.
-            _logger.Info($"Added new root [{command.Id}].");
+            ExecuteAndLog(
+                () => _addNewRootSegmentWithoutContentCommandHandler.Execute(command),
+                () => $"Added new root [{command.Id}].");
         }
 
         public void Execute(UpdateSegmentItemTimeStampCommand command)
         {
-            _updateSegmentItemTimeStampCommandHandler.Execute(command);
-
             // nameof gives the literal type and property names, so for SegmentItemId 42 the line
             // is "UpdateSegmentItemTimeStampCommand SegmentItemId 42".
-            _logger.Info($"{nameof(UpdateSegmentItemTimeStampCommand)} {nameof(command.SegmentItemId)} {command.SegmentItemId}");
+            ExecuteAndLog(
+                () => _updateSegmentItemTimeStampCommandHandler.Execute(command),
+                () => $"{nameof(UpdateSegmentItemTimeStampCommand)} {nameof(command.SegmentItemId)} {command.SegmentItemId}");
         }
 
         public void Execute(SynchronizeDocumentSegmentsCommand command)
         {
-            _synchronizeDocumentSegmentsCommandHandler.Execute(command);
-
             // Uses the same nameof pattern and identifies the synchronization only by its
             // SourceDocumentId.
-            _logger.Info($"{nameof(SynchronizeDocumentSegmentsCommand)} {nameof(command.SourceDocumentId)} {command.SourceDocumentId}");
+            ExecuteAndLog(
+                () => _synchronizeDocumentSegmentsCommandHandler.Execute(command),
+                () => $"{nameof(SynchronizeDocumentSegmentsCommand)} {nameof(command.SourceDocumentId)} {command.SourceDocumentId}");
         }
 
         public void Execute(FillSegmentEmptyTimeStampsCommand command)
         {
-            _fillSegmentEmptyTimeStampsCommandHandler.Execute(command);
-
             // Logs only the command type name; no property of the command is recorded.
-            _logger.Info($"{nameof(FillSegmentEmptyTimeStampsCommand)}");
+            ExecuteAndLog(
+                () => _fillSegmentEmptyTimeStampsCommandHandler.Execute(command),
+                () => $"{nameof(FillSegmentEmptyTimeStampsCommand)}");
         }
 
         /// <summary>
@@ -324,5 +326,21 @@
             return _getSegmentItemOrderQueryHandler.Execute(query);
         }
         #endregion //Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// The one place that fixes the order for every command: run the handler, then log. If the
+        /// handler throws, the exception passes through and no log line is written, so a log entry
+        /// means the handler returned normally.
+        /// </summary>
+        private void ExecuteAndLog(Action runHandler, Func<string> buildMessage)
+        {
+            runHandler();
+
+            // The text is passed as a function, not as a string, so that it reads the command's
+            // properties as the handler left them.
+            _logger.Info(buildMessage());
+        }
+        #endregion //Private Methods
     }
 }
